The level manager loses each level's kill count as soon as the next level starts. Starting a level builds a fresh mob control, so the kill counter drops back to zero, and nothing keeps what the player earned before. A game-over or victory screen can only show kills for the current level, not for the whole run or per level. The manager should keep a running total of kills across all levels played, plus each finished level's count. It should also offer a way to start a fresh tally for a new game. The per-level count must behave exactly as it does now.

Today the manager reports kills only through lngEnemiesKilled. That property reads ctlMobLevel.lngEnemiesKilled, or 0 when ctlMobLevel is null. AccKills passes kills to the same object. SetLevel ends by assigning a brand-new clsMobCtrlLevel with the arguments 1, 1, -2, 30, 1, 5. Its own comment says this replaces the old object's row progress and kill count. So whatever the player killed in the level being left is gone the moment the next level is set, and no other field holds it.

For the rest of the program that makes "kills this level" the only kill figure available. A test helper reads lngEnemiesKilled as the kill figure, and that meaning must stay. A score screen at the end of a run, or a breakdown of kills by level, has nothing to read. The game would have to sample the counter before every SetLevel call itself. That is easy to get wrong, and it belongs here, because this class is the one that throws the counter away.

One alternative the code suggests is to keep the old mob control's kill count alive. SetLevel could copy it into the new object, or the mob control could simply not be rebuilt. Both change what lngEnemiesKilled means. A caller expecting zero at the start of level 2 would see the old level's kills, and the mob control's row progress is tied to the same rebuild. The per-level number should stay as it is, and the game-wide number should sit beside it. I leave SetLevel's reset alone and record the old count just before the reset happens.

The record is a private List<int> named lstLevelKills, one entry per level left through SetLevel, oldest first. A list rather than a single accumulated integer costs almost nothing and also answers "how many did I kill in level 3". The file already imports System.Collections.Generic and System.Linq, so lstLevelKills.Sum() gives the banked part of the total without new imports. The total property, lngTotalEnemiesKilled, adds the live ctlMobLevel.lngEnemiesKilled to that sum. It guards ctlMobLevel against null the same way lngEnemiesKilled does. The total is therefore correct in the middle of a level, not only between levels.

I do not expose the list itself. Most state on this class is public fields, but a caller that can clear or append entries could corrupt the tally. The readers are a lngLevelsRecorded count and a LevelKills(index) method. LevelKills returns 0 for an index outside the record, matching the class's habit of returning 0 rather than throwing when there is nothing to report.

The first SetLevel needs care. The manager is constructed with a mob control from the field initializer, and lngLocalLevel starts at 0. If the game calls SetLevel(1) to begin, blindly recording would add an entry of 0 for a "level" nobody played. Every later index would then be off by one against the level numbers. A private bool, bLevelStarted, false until the first SetLevel, stops that. Recording happens only when a level was actually set before.

The cost is that kills made under the initial mob control before any SetLevel never reach the record. The game probably always sets a level before play begins, so in practice that count is 0. I mention it in the comment rather than build around it.

The next edge is a new game. The manager is a plain field of the game class, created once with new clsLevelMgr(). A second run in the same session probably reuses it, and the previous run's levels would then count toward the new total. ResetTotalKills clears the list and drops bLevelStarted back to false. The next SetLevel then records nothing for the level that was running and starts a clean record.

Until that next SetLevel, the total still includes the running level's live count, because that count lives in ctlMobLevel and the reset does not touch it. The reset does not rebuild the mob control, since that would also discard row progress, which is SetLevel's job. The comment on the new method says it is meant to be called before SetLevel when a new game begins.

Restarting the same level, meaning SetLevel called again with the same number, records the failed attempt's kills as their own entry. Those kills happened, so counting them in a game total is honest. The record then describes levels entered rather than distinct level numbers. A caller wanting per-number totals would have to know that, so the field's comment says "each level left through SetLevel", not "each level number".

Here is a concrete case. The game calls SetLevel(1), the player makes 12 kills through AccKills, then SetLevel(2) and 5 more kills. Today lngEnemiesKilled reads 5 and the 12 are unrecoverable. With the change, lngEnemiesKilled still reads 5, lngTotalEnemiesKilled reads 17, lngLevelsRecorded is 1, LevelKills(0) is 12, and LevelKills(1) is 0. After a further SetLevel(3) with no kills yet, the record holds 12 and 5, the total is still 17, and lngEnemiesKilled is 0. If ResetTotalKills is then called and SetLevel(1) follows, the record is empty and the total is 0.

Besides the new members, the header comment needs a sentence on the kill record. SetLevel's comment about replacing the kill count also needs mending, since the count is now kept before the replacement. Update, Crowd, AccKills, the wave and message logic and the strLevelMsg text stay exactly as they are. Tests should pin down that lngEnemiesKilled still resets to 0 after SetLevel, that the first SetLevel records nothing, and that the total adds recorded levels to the live level. They should also cover LevelKills returning 0 for -1 and for an index equal to the count, and ResetTotalKills followed by SetLevel giving an empty record.

@@ -4,7 +4,8 @@
  * entry for it is copied into the mob-control settings, the spawn probability table and the boss
  * mob. SetLevel resets the wave, the message and the mob control for a new level. Crowd, AccKills
  * and lngEnemiesKilled pass through to the mob control, returning 0 or doing nothing while it is
- * null.
+ * null. SetLevel records the kill count of the level it leaves, so lngTotalEnemiesKilled covers the
+ * whole game while lngEnemiesKilled stays per level; ResetTotalKills starts a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public clsLevelBossMob lvlBossMob = null;
         public string strLevelMsg = "";
         private string strErrors = "";
+        // Kill count of each level left through SetLevel, oldest first. A level entered twice has
+        // two entries. Together with the running level's count they make the game total.
+        private List<int> lstLevelKills = new List<int>();
+        // False until the first SetLevel, so the state before any level is not recorded.
+        private bool bLevelStarted = false;
 
 
         public clsLevelMgr()
@@ -39,6 +45,38 @@
                 }
                 return (iReturn); 
             }
+        }
+
+        // Kills over the whole game: every recorded level plus the level in progress. Unlike
+        // lngEnemiesKilled it does not drop back to 0 when a new level starts.
+        public int lngTotalEnemiesKilled
+        {
+            get
+            {
+                int iReturn = lstLevelKills.Sum();
+                if (ctlMobLevel != null)
+                {
+                    iReturn += ctlMobLevel.lngEnemiesKilled;
+                }
+                return (iReturn);
+            }
+        }
+
+        // Number of levels whose kill count has been recorded by SetLevel.
+        public int lngLevelsRecorded
+        {
+            get { return (lstLevelKills.Count); }
+        }
+
+        // Kill count of one recorded level, oldest first. An index outside the record gives 0.
+        public int LevelKills(int lngIndex)
+        {
+            int iReturn = 0;
+            if (0 <= lngIndex && lngIndex < lstLevelKills.Count)
+            {
+                iReturn = lstLevelKills[lngIndex];
+            }
+            return (iReturn);
         }
 
         public void Update(int lngPlayerRow)
@@ -106,12 +144,28 @@
 
         public void SetLevel(int lngLevel)
         {
+            // The level being left keeps its kill count in the record before its mob control is
+            // replaced. Kills made before the first SetLevel are not recorded.
+            if (bLevelStarted && ctlMobLevel != null)
+            {
+                lstLevelKills.Add(ctlMobLevel.lngEnemiesKilled);
+            }
+            bLevelStarted = true;
             lngLocalLevel = lngLevel;
             strLevelMsg = "  " + lngLocalLevel.ToString();
             lngWave = 0;
             // Builds new mob control with the same arguments as the field initializer, replacing
-            // the old object's row progress and kill count.
+            // the old object's row progress and kill count; that count is already in the record.
             ctlMobLevel = new clsMobCtrlLevel(1, 1, -2, 30, 1, 5);
+        }
+
+        // Clears the kill record for a new game; call it before the SetLevel that starts the game.
+        // The running level's kills still count in the total until that SetLevel, which then
+        // records nothing for them and starts the record afresh.
+        public void ResetTotalKills()
+        {
+            lstLevelKills.Clear();
+            bLevelStarted = false;
         }
 
         public int Crowd()
